The spawn tests only ever drive the car once, forward, from 0 to the end of the level. Nothing checks what happens when the car comes back: a second pass, a drive in reverse, a car parked in a trigger window for many frames, or a repeat frame in the shared window that spawns two groups at once. Nor does anything check that only coin and fuel clones get spawned. A counter that resets or stops advancing would pass every test today and still litter the level with duplicate coins. Tests are wanted that pin these cases down, with the drive in both directions available to them.

Today the fixture resets InstantiationScript.total, InstantiationScript.VarFuel and the shared MonoBehaviour.instantiated list. It then sends Start, and each test moves the car along x with Frame, which sets the position and sends one Update. DriveAcrossTheLevel steps x from 0 in increments of 0.5 while x is below 6001. The two "spawns once" tests count clones after that single forward pass: 14 * 5 + 10 coins and 20 fuel pickups. They also check the first and last positions.

The word "once" in those test names is only half checked. A single forward drive proves that each group spawns no more than once on that pass. It says nothing about whether the counters hold when the car passes the same windows again. The shared-window test shows that total advances by one per group: it goes from 4 to 6 when both groups spawn. So the guard against repeats is most likely that counter and not the position alone. If a later change made a window match on position again, or reset total when the car goes back, a second pass would spawn a second set of coins. None of the present tests would notice.

The parked-car case has the same gap at a smaller scale. The trigger test sends 34.5 twice and 34.9 once and expects five clones. Three frames is a thin sample of "the car stays in its window". A car idling at a window sends Update for as many frames as it sits there. The shared-window test also sends one frame at 1500.5 and never a second, so it does not show that the pair of groups is a one-time event.

I want the helpers to cover driving in reverse as well, so the tests can express "back across the level". I keep DriveAcrossTheLevel exactly as it is. Its bound is x < 6001, and with steps of 0.5 its last frame is at 6000.5, not 6000. Rewriting it as a general from/to routine with an inclusive bound would quietly drop that last frame and could change what the existing tests see. Instead I add a second helper, DriveBackAcrossTheLevel. It starts at 6000.5 and steps down by 0.5 while x is at least 0, so it visits exactly the same positions in the opposite order. Its comment ties it to the forward drive so the two are not edited apart.

With that helper I add two tests. One drives the level twice, and the other drives it forward and then back. Before the second pass each test captures the clone count, InstantiationScript.total and InstantiationScript.VarFuel. After the pass it asserts that all three are unchanged and that the coin and fuel counts are still 14 * 5 + 10 and 20. I hold the counters with var rather than int. The existing test compares total against the literal 6 through Assert.Equal, which would compile for a float field as well, so I avoid assuming the field type.

Comparing the counters themselves, not only the clone counts, matters. A script that stopped spawning because it crashed into a bad state would still pass a count-only check. A script that kept advancing total without spawning would show up as a counter change. Pinning both says that the second pass is a true no-op.

A third test checks that everything spawned is either a coin or a fuel pickup. It sums Spawned("Coin") and Spawned("fuelBonus(Clone)") and compares the sum with the whole instantiated list. It then asserts that every name ends with "(Clone)". The existing tests count the whole list only around the first window and otherwise by prefix, so a stray object spawned by some new branch elsewhere would never be counted and never noticed. The constructor-created prefabs are plain new GameObject calls. The trigger test already shows that they do not land in the instantiated list, since it asserts Empty after Start and two edge frames.

Next, the parked-car sharpening. After the first group appears at 34.5/34.9, I hold the car at 34.7 for fifty frames and assert the count is still 5. Under the present lines the test stops at three frames. Fifty more frames inside the open interval between 34 and 35 should add nothing if total has already moved past that window. The later frames at 109, 112 and beyond are unaffected, because the car leaves the window afterwards exactly as it does today.

At the end of that same test I return the car to 34.5 and 34.9, the first window. I assert that there are still 10 coins and a single fuel pickup. This is the smallest form of "coming back" and sits right next to the window it concerns.

In the shared-window test I send Frame(1500.5f) once more after the existing assertions. I then assert 10 coins and total still at 6. Today one frame at 1500.5 with total at 4 gives 10 coins, and that single frame leaves total at 6. With the new lines a second frame at the same spot must leave both numbers as they are. If the window matched on two consecutive counter values, it would produce 15 or 20 coins here instead.

The header comment gets a sentence saying that the tests also drive the level a second time and in reverse, so a reader knows why two drive helpers exist. I leave the existing comment on DriveAcrossTheLevel alone, since its loop does not change. No existing assertion is loosened or removed. The added lines only use the same assertions on the same objects that the other tests already use, plus Assert.All and Assert.EndsWith from xUnit, which the file already imports.

@@ -3,6 +3,8 @@
  * counted by name prefix from the shared MonoBehaviour.instantiated list. The constructor clears
  * that list and resets the static total and VarFuel counters before sending Start, because these
  * survive between tests.
+ * Besides the single forward drive, some tests drive the level a second time or back again, to check
+ * that the counters keep every group and pickup from spawning more than once.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,13 @@
 			Frame(x);
 	}
 
+	void DriveBackAcrossTheLevel()
+	{
+		// The same positions as DriveAcrossTheLevel, visited in reverse from 6000.5 down to 0.
+		for (float x = 6000.5f; x >= 0; x -= 0.5f)
+			Frame(x);
+	}
+
 	GameObject[] Spawned(string prefix)
 	{
 		return MonoBehaviour.instantiated.Where(o => o.name.StartsWith(prefix)).ToArray();
@@ -85,6 +94,50 @@
 	}
 
 	[Fact]
+	public void DrivingTheLevelAgainSpawnsNothingMore()
+	{
+		DriveAcrossTheLevel();
+		var total = InstantiationScript.total;
+		var varFuel = InstantiationScript.VarFuel;
+		int clones = MonoBehaviour.instantiated.Count;
+
+		DriveAcrossTheLevel();
+
+		Assert.Equal(clones, MonoBehaviour.instantiated.Count);
+		Assert.Equal(14 * 5 + 10, Spawned("Coin").Length);
+		Assert.Equal(20, Spawned("fuelBonus(Clone)").Length);
+		Assert.Equal(total, InstantiationScript.total);
+		Assert.Equal(varFuel, InstantiationScript.VarFuel);
+	}
+
+	[Fact]
+	public void DrivingBackAcrossTheLevelSpawnsNothingMore()
+	{
+		DriveAcrossTheLevel();
+		var total = InstantiationScript.total;
+		var varFuel = InstantiationScript.VarFuel;
+		int clones = MonoBehaviour.instantiated.Count;
+
+		DriveBackAcrossTheLevel();
+
+		Assert.Equal(clones, MonoBehaviour.instantiated.Count);
+		Assert.Equal(14 * 5 + 10, Spawned("Coin").Length);
+		Assert.Equal(20, Spawned("fuelBonus(Clone)").Length);
+		Assert.Equal(total, InstantiationScript.total);
+		Assert.Equal(varFuel, InstantiationScript.VarFuel);
+	}
+
+	[Fact]
+	public void EveryCloneIsACoinOrAFuelPickup()
+	{
+		DriveAcrossTheLevel();
+
+		Assert.Equal(Spawned("Coin").Length + Spawned("fuelBonus(Clone)").Length,
+			MonoBehaviour.instantiated.Count);
+		Assert.All(MonoBehaviour.instantiated, o => Assert.EndsWith("(Clone)", o.name));
+	}
+
+	[Fact]
 	public void ATriggerFiresOnceWhileTheCarStaysInItsWindowAndNotOnItsEdges()
 	{
 		// Positions 34 and 35 are the open edges of the first window and spawn nothing. 34.5 and
@@ -98,6 +151,11 @@
 		Frame(34.9f);
 		Assert.Equal(5, MonoBehaviour.instantiated.Count);
 
+		// Parking inside the window for many more frames adds nothing.
+		for (int i = 0; i < 50; i++)
+			Frame(34.7f);
+		Assert.Equal(5, MonoBehaviour.instantiated.Count);
+
 		// A car that crosses a window in one frame still gets the next group and pickup only once.
 		Frame(109);
 		Frame(112);
@@ -107,6 +165,12 @@
 		Frame(369.6f);
 		Frame(480.5f);
 		Frame(480.6f);
+		Assert.Equal(10, Spawned("Coin").Length);
+		Assert.Single(Spawned("fuelBonus"));
+
+		// Returning to the first window does not spawn its group again.
+		Frame(34.5f);
+		Frame(34.9f);
 		Assert.Equal(10, Spawned("Coin").Length);
 		Assert.Single(Spawned("fuelBonus"));
 	}
@@ -125,5 +189,10 @@
 		Assert.Equal(1555, coins[0].transform.position.x);
 		Assert.Equal(1635, coins[5].transform.position.x);
 		Assert.Equal(6, InstantiationScript.total);
+
+		// A second frame at the same place spawns neither group again.
+		Frame(1500.5f);
+		Assert.Equal(10, Spawned("Coin").Length);
+		Assert.Equal(6, InstantiationScript.total);
 	}
 }
